A sort level holds only its current key and direction. Once the user picks something else in the dialog, the values the level started with are gone, and nothing on the level says that it was touched. The dialog therefore cannot show that a level has unapplied changes, nor put a single level back without rebuilding it. Let each level report, in a form the view can bind to but not write, whether its key or direction differs from the values last accepted, go back to those values on request, and take its current values as accepted. Existing ways of creating and reading levels must keep working.

The class wraps a sort level in reactive properties so that the dialog can bind to it. The constructor puts the given key into Key as a new MultiSortKey and the given direction into Order, and after that the level keeps no record of either. Both properties are settable through Value, so the first choice the user makes overwrites the only copy. That is the gap: a level knows what it is now but not what it was, and so it cannot answer whether it has changed.

The surrounding program makes this matter. The dialog's view model builds levels from previously loaded ones by passing their key and direction to the two-argument constructor, and it also adds fresh levels through the parameterless one. At construction each level therefore already holds exactly the values a user would expect to return to. Keeping the baseline here is simpler than having the view model hold a parallel list of old values and keep it aligned while levels are added or rearranged.

I keep an accepted key and an accepted direction next to the current ones, with three members around them. IsModified is a bindable flag, Accept takes the current pair as the baseline, and Revert writes the baseline back into Key and Order. Accept is needed because a dialog can apply a sort and probably stay open; without it the flag would keep comparing with the construction values and stay true after the change had been applied. The constructor calls Accept as well, so there is only one place that sets the baseline.

Take a level created with the key "Name" and ascending order. If the user picks "Date", Key today simply holds "Date", and neither the earlier key nor the fact of a change can be had from the level. With the new members IsModified turns true at that moment. Revert puts the "Name" key back and the flag returns to false. If Accept is called instead, "Date" becomes the baseline and the flag is false with "Date" still selected; picking "Name" after that makes it true again.

The key comparison needs care. I do not want to compare MultiSortKey objects with each other, because a selection control probably assigns an instance from its own list of choices, and I would have to check whether that type defines value equality. Choosing "Date" and then "Name" again should count as unchanged even when the second "Name" is a different object. Comparing the text of the two keys gives that, and it matches the explicit interface member, which already exposes the key through ToString. String interpolation also yields empty text for a null key, so a control that clears its selection does not raise an exception inside the subscription.

The flag follows the pattern already used for Message: subscribe to the source property and recompute in a small private method. Key and Order each trigger the same method, so it does not matter which of them changes. In Revert the two assignments run one after the other; if both values differ, the flag is still true after the first and turns false with the second, so it never flickers. I expose the flag as IReadOnlyReactiveProperty over a private ReactiveProperty, because a view that could write to it would make it meaningless.

IsTop stays out of the comparison. It describes the position of the row and only chooses the caption, so moving a level to the top should not count as editing its key or direction. For the same reason a newly added level starts unmodified, although the list itself has changed; additions, removals and reordering remain the view model's concern. The constructors and the object initializer that sets IsTop work as before, and the interface gains no member. The new property joins the same CompositeDisposable, so the header's count of released properties goes from four to five.

Tests should pin down that a new level is unmodified, that changing only the key or only the direction sets the flag, and that choosing a different instance with the same key name clears it. They should also check that Revert restores both values after both were changed, that Revert after Accept returns to the accepted pair and not to the constructed one, and that toggling IsTop leaves the flag alone.

@@ -1,8 +1,9 @@
 /*
- * Holds one sort level as reactive properties for binding: key, direction, top-row flag and
- * caption message. Explicit IMultiSortLevel members expose the key as its name string and the
- * direction's current value. Dispose releases the four properties together through one
- * CompositeDisposable.
+ * Holds one sort level as reactive properties for binding: key, direction, top-row flag,
+ * caption message and a modified flag. The level remembers the last accepted key and direction;
+ * the modified flag compares against them and Revert goes back to them. Explicit IMultiSortLevel
+ * members expose the key as its name string and the direction's current value. Dispose releases
+ * the five properties together through one CompositeDisposable.
  */
 using Renrano.Interface.UI.Dialog;
 using Renrano.Type;
@@ -25,6 +26,11 @@
 
         public ReactiveProperty<string> Message { get; }
 
+        /// <summary>
+        /// True while the key name or the direction differs from the last accepted values.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsModified => _is_modified;
+
         string IMultiSortLevel.Key => Key.Value.ToString();
 
         SortDirectionType IMultiSortLevel.Order => Order.Value;
@@ -38,6 +44,10 @@
 
         protected readonly CompositeDisposable _cd = new CompositeDisposable();
 
+        private readonly ReactiveProperty<bool> _is_modified;
+        private MultiSortKey _accepted_key;
+        private SortDirectionType _accepted_order;
+
         public MultiSortLevel(string key, SortDirectionType direction)
         {
             IsTop = new ReactiveProperty<bool>().AddTo(_cd);
@@ -48,10 +58,42 @@
             // then-sort text at construction and switches to the first-sort text whenever IsTop
             // becomes true.
             IsTop.Subscribe(_ => _update_message());
+
+            // The values given at construction are the first accepted ones.
+            _is_modified = new ReactiveProperty<bool>().AddTo(_cd);
+            Accept();
+            Key.Subscribe(_ => _update_modified());
+            Order.Subscribe(_ => _update_modified());
         }
         #endregion
 
         #region Common Method
+
+        /// <summary>
+        /// Takes the current key and direction as the accepted values.
+        /// </summary>
+        public void Accept()
+        {
+            _accepted_key = Key.Value;
+            _accepted_order = Order.Value;
+            _update_modified();
+        }
+
+        /// <summary>
+        /// Puts the last accepted key and direction back.
+        /// </summary>
+        public void Revert()
+        {
+            Key.Value = _accepted_key;
+            Order.Value = _accepted_order;
+        }
+
+        private void _update_modified()
+        {
+            // Keys are compared by name, since the view may assign another instance of the same key.
+            _is_modified.Value = $"{Key.Value}" != $"{_accepted_key}"
+                || Order.Value != _accepted_order;
+        }
 
         private void _update_message()
         {
